The lesson list always opens on the page holding the student's last learned lesson. There is no way to make it start on page 1 instead. Some screens want the list to begin at the start of the book. The default should stay as it is, and only an opt-in setting should change it.

Both `ChangeBook` and `OnEnable` compute the starting page the same way. They read `TodayLearned` for the current book, parse it as a float, divide by `pageLimit`, and round up with `Mathf.CeilToInt`. Nothing lets the window open anywhere else. The page choice is also written twice. Any option on it would have to be repeated in both places, and the two copies could drift apart.

My plan is to move the start-page computation into one small private method that both callers use. Next to it goes a public inspector boolean that defaults to false. When the flag is set, the method returns 1 right away. When it is clear, the method returns exactly the expression used today. I prefer this to changing `nowPage` after the fact or adding a separate public entry point. `ShowPage` and the paging buttons already work from `nowPage`, so setting the right starting value is all that is needed. The existing comment about the rounding and about `float.Parse` throwing moves onto the method, because that is where the computation now lives. It stays accurate there.

With the flag off, `TodayLearned` "13" still gives 13/6=2.17, rounded up to page 3, in both `ChangeBook` and `OnEnable`. With the flag on, the same input gives page 1. One side effect is worth noting. With the flag on, neither `GetJuniorTaskByBookId` nor `float.Parse` runs, so non-numeric `TodayLearned` text no longer throws on that path. With the flag off, it still throws as before. The empty-bid branch in `OnEnable` returns before the start page is computed, so it is unaffected. The component is wired up in code by `AddComponent` and field assignments, so existing setup keeps the default of false and behaves as today.

A test should cover three things. With the flag off, "13" must still open page 3. With the flag on, it must open page 1 through both `ChangeBook` and `OnEnable`. With the flag on, a non-numeric `TodayLearned` must not throw.

@@ -79,11 +79,21 @@
 	public void ChangeBook(){
 		bid=getStudentInfoManager().StudentConfig.JuniorBid;
 	
-		// Opens the page holding the last learned lesson. For example, TodayLearned "13" gives
-		// 13/6=2.17, which rounds up to page 3. float.Parse throws on non-numeric text.
-		nowPage=Mathf.CeilToInt(float.Parse(getStudentInfoManager().GetJuniorTaskByBookId(bid).TodayLearned)/pageLimit);
+		nowPage=StartPage();
 		selectButton.ChangeBook ();
 		ShowPage ();
+	}
+
+	// When set, the list always opens on page 1 instead of the page of the last learned lesson.
+	public bool openAtFirstPage=false;
+
+	// Opens the page holding the last learned lesson. For example, TodayLearned "13" gives
+	// 13/6=2.17, which rounds up to page 3. float.Parse throws on non-numeric text.
+	int StartPage() {
+		if (openAtFirstPage) {
+			return 1;
+		}
+		return Mathf.CeilToInt(float.Parse(getStudentInfoManager().GetJuniorTaskByBookId(bid).TodayLearned)/pageLimit);
 	}
 
 	private void SetPage(int page,int total) {
@@ -121,7 +131,7 @@
 			return;
 		}
 
-		nowPage=Mathf.CeilToInt(float.Parse(getStudentInfoManager().GetJuniorTaskByBookId(bid).TodayLearned)/pageLimit);
+		nowPage=StartPage();
 		ShowPage ();
 	}
 
